A pop-up menu built from data rows always starts paging above twelve rows and then shows ten links between its up and down buttons. Callers cannot change that. A menu opened low on the screen, or inside a short root window, can therefore run past the bottom with no way to make the paged list shorter. Callers should be able to choose how many rows a paging menu allows before it builds itself. They also need an easy way to work out the largest count that fits a given height. A menu with no choice made must behave exactly as it does now.

Today the paging threshold is the private field maxMenuItems, fixed at 12. HasOverflow compares ActualMenuItems against it, but only when dataRows is non-null, so only InitPopupMenu menus ever page. A paging menu is then laid out from that field: GenerateTopPlusLink creates maxMenuItems - 2 links, SetSize makes the window maxMenuItems - 1 line rows tall plus both borders, and DrawSelf draws menuItems.Count + 1 rows, which matches that height. With line spacing 20 and 8-pixel borders, a paging menu is always 11 * 20 + 16 = 236 pixels tall. That is also the figure used in the GetHasVerticalOverflow example.

The weakness is that 236 is the only paging height there is. GetHasVerticalOverflow can tell a caller that a menu will run past the root's bottom. Apart from flipping to the other side of a link sender, nothing can be done about it, because the number of visible rows cannot be set. A caller with a short root window, or a sender near the bottom, needs the paged list to be shorter.

I want to expose the threshold as a public property, MaxMenuItems, and keep the field as its backing store. All the sizing, caption and drawing code already reads maxMenuItems, so it keeps working without change, and the default of 12 is untouched. Any menu that never sets the property behaves as before. That covers both Populate callers and the InitPopupMenu calls in the tests.

The setter needs two checks, and both come from how the field is used. First, maxMenuItems - 2 is the link count. A value below 3 would leave no link between the buttons. RefreshLinkCaptions would then assign nothing, and for values below 2 DrawSelf would draw menuItems.Count + 1 rows into a height computed for fewer. So the setter rejects values below 3 with ArgumentOutOfRangeException. Second, the links, the buttons and the height are all fixed inside InitPopupMenu. Suppose the value changed afterwards. A menu built without paging could suddenly report HasOverflow, and then OnMouseWheel would call RefreshLinkCaptions on a list that was not built for paging. It would also index menuItems out of range whenever there are fewer links than maxMenuItems - 2. The reverse change would strand the paging links. dataRows is assigned at the very start of InitPopupMenu, so a non-null dataRows is a reliable sign that it is too late, and the setter throws InvalidOperationException then. Setting the property after Populate stays harmless, because dataRows stays null and HasOverflow cannot become true there.

I also considered making the menu fit itself automatically in InitPopupMenu. The checks that decide overflow and placement run in a fixed order there: SetSize, then link creation, then GetInitialDrawingPosition, which may invert. Shrinking the menu after positioning would mean rebuilding children that are already added. So I prefer to give callers a helper, MaxMenuItemsForHeight. It takes an available height and returns the largest value whose paging height still fits. It inverts the SetSize formula: rows = floor((available - top border - bottom border) / LineSpacing), and the result is rows + 1, because SetSize draws maxMenuItems - 1 rows. The result is clamped at 3 so that it is always a legal value for the setter. A caller can measure the space below the sender, pass it in, and assign the result before InitPopupMenu.

Here are two worked cases with line spacing 20 and 8-pixel borders. For an available height of 200: (200 - 16) / 20 = 9.2, which floors to 9, so the helper returns 10. That menu would be 9 * 20 + 16 = 196 pixels, fits, and shows 8 links. It pages for 11 or more rows, where today 11 or 12 rows would simply list in full at 236 and 256 pixels. For an available height of 50: (50 - 16) / 20 floors to 1, giving 2, which the clamp lifts to 3. That smallest menu is 56 pixels, taller than asked. I document that the clamp can exceed the request, rather than return an illegal value. A negative height also ends in the clamp.

The wrap-around in RefreshLinkCaptions stays safe for any legal value. Paging needs ActualMenuItems > maxMenuItems, which is always greater than maxMenuItems - 2. So the first loop either fills every link or breaks with plusIndex reset to 0. The second loop then reads at most maxMenuItems - 2 - i rows from the start, and that never exceeds the row count. UpIncrement and DownIncrement do not depend on the threshold at all.

The comments need to follow the new property. The field comment says "10 here", which becomes the default case. The HasOverflow summary should say that the limit is adjustable. The SetSize example's 236 holds only for the default, and I say so. The note beside the SetSize call in InitPopupMenu should record that maxMenuItems is locked from that point on.

Tests should pin down several cases. Reading MaxMenuItems on a fresh menu gives 12. Fifteen rows with MaxMenuItems set to 6 give a paging menu whose height is 5 line spacings plus both borders. A mouse wheel step with a negative delta then changes the first of its 4 links to row 1. Setting 2 throws ArgumentOutOfRangeException, and setting any value after InitPopupMenu throws InvalidOperationException. The helper returns 10 for 200 and 3 for 50 under the example metrics. The existing 15-row InitPopupMenu test should keep its ten links and its 236-pixel-style height unchanged.

@@ -31,7 +31,8 @@
 		
         /// <summary>
         /// Paging starts above this count; a paging menu then holds maxMenuItems - 2 links (10
-        /// here), and SetSize gives it maxMenuItems - 1 line rows.
+        /// with the default of 12), and SetSize gives it maxMenuItems - 1 line rows. Callers may
+        /// change it through MaxMenuItems until InitPopupMenu runs.
         /// </summary>
         private int maxMenuItems = 12;
 
@@ -155,7 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Only a menu built from data rows pages; one built by Populate shows every item.
+		/// Only a menu built from data rows pages, and only when it has more rows than
+		/// MaxMenuItems; one built by Populate shows every item.
 		/// </summary>
 		public bool HasOverflow
 		{
@@ -163,6 +165,48 @@
 			{
 				return actualMenuItems > maxMenuItems && dataRows != null;
 			}
+		}
+		
+		/// <summary>
+		/// Row count above which a menu built by InitPopupMenu pages instead of listing every row.
+		/// A paging menu shows this value minus two links between its up and down buttons and is
+		/// sized for this value minus one line rows, so the default of 12 gives 10 links and 11
+		/// rows. It must be at least 3, leaving room for one link, and it must be set before
+		/// InitPopupMenu, because the links, the buttons and the height are built from it there.
+		/// </summary>
+		public int MaxMenuItems
+		{
+			get
+			{
+				return maxMenuItems;
+			}
+			set
+			{
+				if ( value < 3 )
+				{
+					throw new ArgumentOutOfRangeException ( "value", value, "A paging menu needs room for at least one link between its buttons." );
+				}
+				
+				if ( dataRows != null )
+				{
+					throw new InvalidOperationException ( "MaxMenuItems must be set before InitPopupMenu builds the menu." );
+				}
+				
+				maxMenuItems = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the largest MaxMenuItems whose paging height still fits availableHeight, by
+		/// inverting SetSize: with line spacing 20 and 8-pixel borders, 200 gives 9 rows and so
+		/// 10. The result is never below 3, so for very small heights the menu is still taller
+		/// than asked: 50 gives 3, which is 56 pixels.
+		/// </summary>
+		public int MaxMenuItemsForHeight ( float availableHeight )
+		{
+			int rows = ( int ) Math.Floor ( ( availableHeight - topMiddleCorner.Height - bottomMiddleCorner.Height ) / Font.LineSpacing );
+			
+			return Math.Max ( 3, rows + 1 );
 		}
 		
 		/// <summary>
@@ -289,8 +333,9 @@
 			Width = labelWidth;
 			ActualMenuItems = rows.Count;
 			// SetSize depends on ActualMenuItems and dataRows being set, since both feed
-			// HasOverflow; without paging it also resets yIncrement to the top border that AddLink
-			// starts from.
+			// HasOverflow together with maxMenuItems, which MaxMenuItems can no longer change once
+			// dataRows is set; without paging it also resets yIncrement to the top border that
+			// AddLink starts from.
 			SetSize();
 			
 			PopulatePopupMenuLinks ( rows );
@@ -839,7 +884,8 @@
         /// Without paging the height holds every row plus both borders, e.g. 5 rows at line spacing
         /// 20 with 8-pixel borders give 116, and yIncrement is reset to the top border so links
         /// start under it. With paging the height is fixed at maxMenuItems - 1 rows, 11 * 20 + 16 =
-        /// 236 in that example, and yIncrement is left for GenerateTopPlusLink to set.
+        /// 236 in that example with the default maxMenuItems of 12, and yIncrement is left for
+        /// GenerateTopPlusLink to set.
         /// </summary>
         public void SetSize()
         {
